Text pages in a tutorial popup give the player no sense of how far along they are: the prev and next buttons say whether there is a neighbour, not whether this is page two of three or two of ten. Please let a tutorial prefab optionally show the current position within the run of consecutive text pages, in the form "2 / 3". It should appear on text pages only and be hidden on every other kind of panel. Pages that are passed over during a resume must not be counted. Existing prefabs that do not opt in must behave exactly as they do now.

The controller already knows everything a page indicator needs. It holds the ordered panels, the current index and the kind of each panel, and every page goes through the same drawing step before its kind decides what happens. What it lacks is anywhere to put a number: beyond the cover and the two buttons, there is nothing on the popup that reflects position. A player on a text page can only learn its length by paging to the end.

The number has to be relative to the current run of text pages, not to the whole array. Stories, guidance steps and scene changes occupy slots too, so a raw index over the array length would mean little to the player. With panels Text, Text, Text, Story, Text, index 1 would read as 2 of 5 by array position, although only three pages can be turned there. Counting the neighbouring text panels gives "2 / 3" at index 1, nothing at index 3, and "1 / 1" at index 4. I keep the last one visible instead of adding a special case for runs of one, so the rule stays simply that text pages show a position.

I want this as an optional serialized label next to the cover. Existing prefabs have no such reference, so the field is null for them and the update returns at once. That matters because the tutorials probably live in many prefabs, and none should have to be reworked. A callback that reports page changes would also work, but it would make each owner recompute the run boundaries from panels that only this class holds.

The update belongs directly before the switch on the panel kind. Placing it inside the Text case would require matching hide calls in every other case, and any panel kind introduced later could forget one. A single call that shows the label for Text and hides it for anything else covers all kinds. It also runs before a panel of another kind does its own work in the switch, so the old number is already gone by then.

Resuming needs care. A panel with SkipInResume set is passed over when TutorialProgress.IsResuming or m_forceResume is true, and the drawing step then calls OnNext and returns. If the indicator counted such a page, the player would see a total that never matches what is presented. With three text pages where the middle one is marked, a forced resume should give "1 / 2" and then "2 / 2", whereas a plain count would jump from "1 / 3" to "3 / 3". The phase controller does assign ForceResume on the popup, so this is a real path.

To keep the two decisions from drifting apart, I move the skip condition into one small method used both by the drawing step and by the count. The present form is two nested checks, the outer on the panel and the inner on either resume flag. Joining them with a logical and keeps the same truth table and the same short circuit: a marked page with both flags false is still drawn, and an unmarked page is still drawn whatever the flags say. Clearing m_isBusy, calling OnNext and returning stay in that order.

A page that is being skipped returns before the label is touched, so the label never shows a number for it. The page being drawn is therefore always counted itself, which means the position starts at 1 and cannot exceed the total. The label is first set when a page is drawn, so a prefab that opts in should keep it inactive until then; I note that on the field.

Tests should pin the text at the start, middle and end of a run, the restart at 1 after a story, and the hidden state on a story or guidance page. One case should force a resume with a marked page in the middle of a run and expect the smaller total. A popup without the label should go through the same flow untouched; the home tutorial tests already check the buttons and cover while paging, and they should keep passing as they are.

@@ -30,6 +30,11 @@
 	/// it through Cover.
 	/// </summary>
 	[SerializeField] private GameObject m_cover;
+	/// <summary>
+	/// Optional. Shows the position in the current run of Text pages, such as "2 / 3", and is hidden
+	/// on all other panels. Leave it inactive in the prefab; it is first set when a page is drawn.
+	/// </summary>
+	[SerializeField] private UILabel	m_pageLabel;
 
     public GameObject PrevButton { get { return m_prevButton.gameObject; } }
     public GameObject NextButton { get { return m_nextButton.gameObject; } }
@@ -160,13 +165,10 @@
 		TutorialPanel setting = m_pages[ m_currentPageIndex ];
 		// A skipped page clears m_isBusy first so that OnNext is not blocked, and OnNext then
 		// schedules the next draw.
-		if( setting.SkipInResume ) {
-			// 強制修了が有効な場合
-			if( TutorialProgress.IsResuming || m_forceResume) {
-				m_isBusy = false;
-				OnNext();
-				return;
-			}
+		if( IsSkipped( setting ) ) {
+			m_isBusy = false;
+			OnNext();
+			return;
 		}
 
 		// Only non-text pages are switched here; text pages stay active and are shown or hidden by
@@ -205,6 +207,8 @@
 				}
 		    }
         }
+
+		UpdatePageLabel();
 
 		switch( setting.PanelType ) {
 		case TutorialPanel.PanelTypeEnum.Text:
@@ -274,6 +278,41 @@
 		m_currentState = null;
 	}
 
+	// 再開時、または強制修了が有効な場合に飛ばすページかどうか
+	private bool IsSkipped( TutorialPanel panel ) {
+		return panel.SkipInResume && ( TutorialProgress.IsResuming || m_forceResume );
+	}
+
+	// 連続するテキストページ内での現在位置を表示する
+	private void UpdatePageLabel() {
+		if( null == m_pageLabel ) {
+			return;
+		}
+		bool isText = m_pages[ m_currentPageIndex ].PanelType == TutorialPanel.PanelTypeEnum.Text;
+		m_pageLabel.gameObject.SetActive( isText );
+		if( !isText ) {
+			return;
+		}
+
+		int first = m_currentPageIndex;
+		while( 0 < first && m_pages[ first - 1 ].PanelType == TutorialPanel.PanelTypeEnum.Text ) {
+			first--;
+		}
+
+		// Skipped pages are never shown, so they count neither in the position nor in the total.
+		int number = 0;
+		int count = 0;
+		for( int i=first; i<m_pages.Length && m_pages[ i ].PanelType == TutorialPanel.PanelTypeEnum.Text; i++ ) {
+			if( !IsSkipped( m_pages[ i ] ) ) {
+				count++;
+				if( i <= m_currentPageIndex ) {
+					number++;
+				}
+			}
+		}
+		m_pageLabel.text = number + " / " + count;
+	}
+
 	private bool HasPrevPage{
 		get {
 			if( m_currentPageIndex < 1 ) {
